The cloud tests mostly save something and read it back over the same connection. A client that answers from a copy it kept would pass them even if the server had stored nothing. Uploaded traces, locations and cables, module prototypes (and their removal), generated traces, reports and measured cable instances should also be checked over a connection opened after the saving, as the program's next start would see them. The checks over the saving connection should stay. It should also be covered that traces uploaded over two connections into one collection are listed together to a third.

These tests exist to show that the program's cloud clients and the cloud stand-in agree with each other. Most of them follow one pattern: a store opens the default project, saves something, and the same store is asked for it. That proves the saving client can produce what it was given. It does not quite prove that the server holds it.

The gap is not theoretical, because the upload test says so itself. It calls `ResetFileBodyCache` before `GetFileBody`, with a comment that the upload's copy is kept by the store. Without that call the comparison of bytes would be the upload compared with itself. Whoever wrote it knew that this one read could be answered locally and stepped around it. The location, module, report and cable instance checks have no such step, and I cannot tell from them whether the answer travelled over the wire.

Take the location test with concrete values. It saves a location named "Exchange" in "Leeds" holding cable "C1", then reads `Graph` from the same store. Suppose the client kept the location in memory and the server dropped it. Under the present lines the tuple is still ("Exchange", "Leeds", the cable's id) and the test passes. Under the new lines the first pass gives the same tuple, but the second asks a store that never saw `AddLocation`. Its graph would have no entry for that id, so the lookup fails and the test with it. When the server does save, both passes give the same tuple.

The simplest honest reader is another connection opened once the saving is done. `OpenDefaultProject` already builds a fresh `CloudDataStore`, signs in and sets the project id, which is what the program does at start. So I need no new way of connecting, only a small helper that hands back the saving store together with one opened after it. Each test then runs its checks over both in a loop.

I considered pointing the reads at the new connection alone. That would be shorter, but it would quietly give up a check that exists today: that the saving client sees its own work. A client that saves properly and then shows a stale view is also a defect worth catching. Looping over both keeps every present assertion and adds the second reader beside it.

The other route the code suggests is to call a reset before every read, as the upload test does for a body. I see such a call only for file bodies, and relying on it means each test has to know what the client keeps. A connection opened later needs no such knowledge, and it stays right if the client starts keeping more. The one reset stays, since the saving store's own read of the body still needs it to reach the server.

In the upload test that reset currently takes its id from the listed file. I give the "c" trace a known id instead, so the reset can be done once, right after the upload, and the listing can also be compared with that id. The page asked for is the second of size two, so with "c", "a" and "b" uploaded it holds only "c", and the count is three. I expect the server to keep the id the client sends. That has to hold for the new comparison, and it is worth confirming when the tests are run.

The PDF part of that test must stay after the listing checks, because the PDF and the trace taken out of it would change the count of three. It therefore gets its own pass over both connections once the PDF is uploaded. Opening one more connection there is a small cost, and it keeps the two halves independent.

The module prototype has two facts to check at two moments: it is there after it is added, and gone after it is removed. Today the prototypes are read, then the module is deleted, and the assertions come at the end. I move the first assertions ahead of the deletion so that both connections can be asked while the module exists. After the deletion I open a further connection for the emptiness check. A removal that only cleared the client's own list would show up at that point.

The report test needs some care, because it replaces `IoC.GetInstance` with a function that answers only for `DataStore` and gives null for everything else. A connection opened under that container would probably not get the hubs and credentials it needs. I keep the container that stood before the replacement and put it back before the second connection is opened. By then the report has been made and the refusal collected, so the special container has done its work. The reads that follow return plain file records and bytes and should not depend on it, though that too is something to confirm by running the test.

For the report the later connection checks everything the first does: the collection lists "a", "b" and "Route 9 report", the template's report files hold exactly the one report, its relations name both traces, and the workbook has 1550 in B5. The refusal for the missing template is a single event, so it is asserted once, outside the loop.

The generated trace depends on a scheme that is saved as well. Besides reading the trace's body at 1550 over both connections, I ask each for the proposed parameters again and compare the end-to-end length with the first proposal, to three decimals. That proposal is asserted to be 10.05 just above. If the scheme or the OTDR lived only in the first client, the second connection could not reach the same length. The cable instance gets the same treatment: its refreshed parameters, the 1310 trace they point to, and the lookup of the file name by fibre type are all read over both.

One case has no test in this form yet: several clients contributing to one collection. I add it with the first connection uploading "a" and "c", a second uploading "b", and a third only reading. With pages of two, the first page must be "a", "b" and the second "c", each reporting three files in all. The interleaved names are deliberate, because a listing ordered by upload would put "a" and "c" on the first page and fail. A server that kept files per connection would fail on the count.

Building an uploaded trace is written out in full more than once, and the new test would add three more, so I give it a small factory taking a name, the bytes and optionally an id. Beyond that I leave the fixture alone. The cost is one or two extra sign-ins per affected test against a local process, which I accept for checks that say something about the server and not only about the client.

@@ -141,6 +141,34 @@
             return store;
         }
 
+        // The connection that saved and one opened after it, as by the program's next start: what the later one reads can
+        // only come from the server, not from what the first one kept.
+        private async Task<CloudDataStore[]> AndOneOpenedAfter(CloudDataStore store) => new[] { store, await OpenDefaultProject() };
+
+        private static UploadFileModel NewSorFile(string name, byte[] sor, Guid? id = null) =>
+            new UploadFileModel { Id = id ?? Guid.NewGuid(), Name = name, Extension = ".sor", ZippedData = sor.Zip() };
+
+        // The names interleave, so that a listing in the order of the uploads is not taken for one by name.
+        [Fact]
+        public async Task Sors_uploaded_into_one_collection_over_two_connections_are_listed_together_to_a_third()
+        {
+            var sor = SimulatedSor.ToBytes(SimulatedSor.Blocks());
+            var first = await OpenDefaultProject();
+            var collection = await first.AddCollection("Route 6", null);
+            await first.UploadFiles(collection.Id, new List<UploadFileModel> { NewSorFile("a", sor), NewSorFile("c", sor) });
+            var second = await OpenDefaultProject();
+            await second.UploadFiles(collection.Id, new List<UploadFileModel> { NewSorFile("b", sor) });
+
+            var third = await OpenDefaultProject();
+            var firstPage = await third.GetCollectionFiles(collection.Id, new GetFilesInfo(1, 2), new FileQuerySettings(null, "name"));
+            var secondPage = await third.GetCollectionFiles(collection.Id, new GetFilesInfo(2, 2), new FileQuerySettings(null, "name"));
+
+            Assert.Equal(3, firstPage.Item1);
+            Assert.Equal(new[] { "a", "b" }, firstPage.Item2.Select(f => f.Name));
+            Assert.Equal(3, secondPage.Item1);
+            Assert.Equal(new[] { "c" }, secondPage.Item2.Select(f => f.Name));
+        }
+
         [Fact]
         public async Task The_body_of_a_file_that_is_not_there_is_refused_not_given_as_the_errors_bytes()
         {
@@ -174,22 +202,29 @@
             var store = await OpenDefaultProject();
             var sor = SimulatedSor.ToBytes(SimulatedSor.Blocks());
 
+            var lastId = Guid.NewGuid();
+
             var collection = await store.AddCollection("Route 7", null);
-            await store.UploadFiles(collection.Id, new[] { "c", "a", "b" }
-                .Select(name => new UploadFileModel { Id = Guid.NewGuid(), Name = name, Extension = ".sor", ZippedData = sor.Zip() }).ToList());
-            var page = await store.GetCollectionFiles(collection.Id, new GetFilesInfo(2, 2), new FileQuerySettings(null, "name"));
-
-            Assert.Equal("Route 7", Assert.Single(await store.GetCollections(null)).Name);
-            Assert.Equal(3, page.Item1);
-            var file = Assert.Single(page.Item2);
-            Assert.Equal(("c", "sor", 1550), (file.Name, file.Type, ((ApiSorFile)file).NominalWavelenght));
-            store.ResetFileBodyCache(file.Id); // the upload's copy, kept by the store
-            Assert.Equal(sor, await store.GetFileBody(file.Id));
-            // Through WCF: a body larger than the reader's default array quota (16 KB).
-            Assert.Equal(1550, SorPersist.Load(await store.GetAnalyzedFileBody(file.Id, AnalyzeSettings.FromSor)).ActualWavelength);
+            await store.UploadFiles(collection.Id, new List<UploadFileModel> { NewSorFile("c", sor, lastId), NewSorFile("a", sor), NewSorFile("b", sor) });
+            store.ResetFileBodyCache(lastId); // the upload's copy, kept by the store
+
+            foreach (var connection in await AndOneOpenedAfter(store))
+            {
+                var page = await connection.GetCollectionFiles(collection.Id, new GetFilesInfo(2, 2), new FileQuerySettings(null, "name"));
+                Assert.Equal("Route 7", Assert.Single(await connection.GetCollections(null)).Name);
+                Assert.Equal(3, page.Item1);
+                var file = Assert.Single(page.Item2);
+                Assert.Equal(lastId, file.Id);
+                Assert.Equal(("c", "sor", 1550), (file.Name, file.Type, ((ApiSorFile)file).NominalWavelenght));
+                Assert.Equal(sor, await connection.GetFileBody(file.Id));
+                // Through WCF: a body larger than the reader's default array quota (16 KB).
+                Assert.Equal(1550, SorPersist.Load(await connection.GetAnalyzedFileBody(file.Id, AnalyzeSettings.FromSor)).ActualWavelength);
+            }
+
             // A PDF's embedded SOR is taken out beside it, as on the local database.
             await store.UploadFiles(collection.Id, new List<UploadFileModel> { new UploadFileModel { Id = Guid.NewGuid(), Name = "Report", Extension = ".pdf", ZippedData = TestFiles.PdfWithAttachment("Embedded.sor", sor).Zip() } });
-            Assert.Contains("Embedded", await store.GetFileNamesWithExtension(collection.Id, ".sor"));
+            foreach (var connection in await AndOneOpenedAfter(store))
+                Assert.Contains("Embedded", await connection.GetFileNamesWithExtension(collection.Id, ".sor"));
         }
 
         [Fact]
@@ -201,10 +236,13 @@
 
             await store.AddLocation(location);
             await store.AddCable(cable);
-            var graph = (await store.GetInfrastructure()).Graph;
-
-            Assert.Equal(("Exchange", "Leeds", cable.Id), (graph.Locations[location.Id].Name, graph.Locations[location.Id].City, graph.Locations[location.Id].Cables.Single()));
-            Assert.Equal(("C1", cable.ProtoCableId), (graph.Cables[cable.Id].Name, graph.Cables[cable.Id].ProtoCableId));
+
+            foreach (var connection in await AndOneOpenedAfter(store))
+            {
+                var graph = (await connection.GetInfrastructure()).Graph;
+                Assert.Equal(("Exchange", "Leeds", cable.Id), (graph.Locations[location.Id].Name, graph.Locations[location.Id].City, graph.Locations[location.Id].Cables.Single()));
+                Assert.Equal(("C1", cable.ProtoCableId), (graph.Cables[cable.Id].Name, graph.Cables[cable.Id].ProtoCableId));
+            }
         }
 
         // A module's prototype (not a cable's) is among the modules, where AddProtoCableTask and the collections panel read them.
@@ -215,12 +253,16 @@
             var module = new ProtoCable { Id = Guid.NewGuid(), Name = "M12", IsCable = false };
 
             await store.AddProtoCable(module);
-            var prototypes = (await store.GetInfrastructure()).Prototypes;
+            foreach (var connection in await AndOneOpenedAfter(store))
+            {
+                var prototypes = (await connection.GetInfrastructure()).Prototypes;
+                Assert.Equal("M12", prototypes.ProtoModules[module.Id].Name);
+                Assert.Empty(prototypes.ProtoCables);
+            }
+
             await store.DeleteProtoCables(module.Id);
-
-            Assert.Equal("M12", prototypes.ProtoModules[module.Id].Name);
-            Assert.Empty(prototypes.ProtoCables);
-            Assert.Empty((await store.GetInfrastructure()).Prototypes.ProtoModules);
+            foreach (var connection in await AndOneOpenedAfter(store))
+                Assert.Empty((await connection.GetInfrastructure()).Prototypes.ProtoModules);
         }
 
         // A trace generated on the server from a scheme (a SOR's) and the project's OTDR, after the parameters proposed for
@@ -239,7 +281,12 @@
                 { Wavelength = 1550, PulseWidth = 100, DistanceRange = proposed.MeasurementParameters.DistanceRange, SamplingResolution = 1, RefractiveIndex = 1.47, AveragingTime = TimeSpan.FromSeconds(15) }, otdr.Id);
 
             Assert.Equal(10.05, proposed.SchemeParameters.EndToEndLengthInKm, 3); // the SOR's 10 km fibre and the OTDR's 50 m
-            Assert.Equal(1550, (int)(await store.GetFileBody(generated)).ToSorData().GeneralParameters.NominalWavelength);
+            foreach (var connection in await AndOneOpenedAfter(store))
+            {
+                var proposedAgain = await connection.GetAutomaticSorGenParameters(schemeId, otdr.Id, 1550);
+                Assert.Equal(proposed.SchemeParameters.EndToEndLengthInKm, proposedAgain.SchemeParameters.EndToEndLengthInKm, 3);
+                Assert.Equal(1550, (int)(await connection.GetFileBody(generated)).ToSorData().GeneralParameters.NominalWavelength);
+            }
         }
 
         // A report made on the server as the report dialog asks it: the project's TraceBatches template (its band of batches
@@ -250,7 +297,8 @@
             var store = await OpenDefaultProject();
             var collection = await store.AddCollection("Route 9", null);
             await store.UploadFiles(collection.Id, new[] { "a", "b" }
-                .Select(name => new UploadFileModel { Id = Guid.NewGuid(), Name = name, Extension = ".sor", ZippedData = SimulatedSor.ToBytes(SimulatedSor.Blocks()).Zip() }).ToList());
+                .Select(name => NewSorFile(name, SimulatedSor.ToBytes(SimulatedSor.Blocks()))).ToList());
+            var connecting = IoC.GetInstance; // put back below, to open a connection after the report is made
             // The program's data store is the cloud one while a cloud project is open; the files' and the report tag's other
             // services are the shell's, not used here.
             IoC.GetInstance = (type, key) => type == typeof(DataStore) ? new DataStore(store, null) { Current = store } : null;
@@ -265,16 +313,20 @@
             var refusal = await Assert.ThrowsAsync<WebApiStatusCodeException>(() => store.CreateReport(collection.Id, "again", ReportMedia.Excel, new List<GenerateReportPart> { part }, 0, "en"));
 
             Assert.Equal(new[] { "Set A", "Set B" }, settings.Sets.Select(s => s.Name));
-            Assert.Equal(new[] { "a", "b", "Route 9 report" }, (await store.GetCollectionFiles(collection.Id, new GetFilesInfo(1, 10), new FileQuerySettings(null, "name"))).Item2.Select(f => f.Name));
-            Assert.Equal(report.Id, Assert.Single((await store.GetReportFiles(template.Id, new GetFilesInfo(1, 10), new FileQuerySettings(null, "name"))).Item2).Id);
-            Assert.Equal(new[] { "a", "b" }, (await store.GetFile(report.Id)).RightRelations.Select(r => r.RightFile.Name).OrderBy(n => n));
             Assert.Equal(HttpStatusCode.NotFound, refusal.StatusCode);
-            using (var workbook = new XLWorkbook(new MemoryStream(await store.GetFileBody(report.Id))))
-            {
-                var sheet = workbook.Worksheet("Report");
-                Assert.Equal("ACME", sheet.Cell("A1").GetText());
-                Assert.Equal(new[] { "a", "b" }, new[] { sheet.Cell("A4").GetString(), sheet.Cell("A5").GetString() });
-                Assert.Equal(1550, sheet.Cell("B5").GetDouble());
+            IoC.GetInstance = connecting;
+            foreach (var connection in await AndOneOpenedAfter(store))
+            {
+                Assert.Equal(new[] { "a", "b", "Route 9 report" }, (await connection.GetCollectionFiles(collection.Id, new GetFilesInfo(1, 10), new FileQuerySettings(null, "name"))).Item2.Select(f => f.Name));
+                Assert.Equal(report.Id, Assert.Single((await connection.GetReportFiles(template.Id, new GetFilesInfo(1, 10), new FileQuerySettings(null, "name"))).Item2).Id);
+                Assert.Equal(new[] { "a", "b" }, (await connection.GetFile(report.Id)).RightRelations.Select(r => r.RightFile.Name).OrderBy(n => n));
+                using (var workbook = new XLWorkbook(new MemoryStream(await connection.GetFileBody(report.Id))))
+                {
+                    var sheet = workbook.Worksheet("Report");
+                    Assert.Equal("ACME", sheet.Cell("A1").GetText());
+                    Assert.Equal(new[] { "a", "b" }, new[] { sheet.Cell("A4").GetString(), sheet.Cell("A5").GetString() });
+                    Assert.Equal(1550, sheet.Cell("B5").GetDouble());
+                }
             }
         }
 
@@ -295,10 +347,13 @@
 
             await tl1.HubProxy.Invoke<Dictionary<double, WavelengthMeasurement>>("GenerateTraceFull", new[] { new MeasurementParameters
                 { Wavelength = 1310, PulseWidth = 30, DistanceRange = 10, SamplingResolution = 1, AveragingTime = TimeSpan.FromSeconds(15) } }, "Drum 4 fibre 2", instanceId, "0_1");
-            var measured = (await store.GetRefreshedCableInstanceParameters(instanceId)).FiberMeasurements["0_1"].WavelengthMeasurements[1310];
-
-            Assert.Equal(1310, (int)(await store.GetFileBody(measured.SorFileId)).ToSorData().GeneralParameters.NominalWavelength);
-            Assert.Equal("Drum 4", await store.GetFirstCableInstanceFileNameHavingProtoFiberId(fibreType));
+
+            foreach (var connection in await AndOneOpenedAfter(store))
+            {
+                var measured = (await connection.GetRefreshedCableInstanceParameters(instanceId)).FiberMeasurements["0_1"].WavelengthMeasurements[1310];
+                Assert.Equal(1310, (int)(await connection.GetFileBody(measured.SorFileId)).ToSorData().GeneralParameters.NominalWavelength);
+                Assert.Equal("Drum 4", await connection.GetFirstCableInstanceFileNameHavingProtoFiberId(fibreType));
+            }
         }
 
         // Two patch cords between one pair of connector types (FC/UPC and SC/APC ODFs of two cables), saved and read back,
